Building the ledger gets very slow for large companies and long periods. For every month and every account, the month walk scans the whole list of the period's postings, so the work grows with months × accounts × postings. It also keeps the database connection open while this purely in-memory work runs.

The walk should read each month's postings for an account directly and release the connection as soon as the rows are read. The lines, their order, their balances and the progress reports must stay exactly as they are today.

GetLedgerFromCompany does two quite different jobs inside one using block. First it settles the company, builds the filters and parameters, and reads two row sets through Dapper: the period's postings (entries, sorted by date in memory) and the per-account balances before From (opening). Then, still inside the using block, it runs the month walk. The walk computes the account list from opening and entries, seeds balances from opening, and for each month from From to To goes over every account. For each one it picks that account's postings of that month, adds their movement to the running balance, and emits lines.

The cost sits in the line that picks the postings. It is entries.Where(a => a.AccountNumber == account.AccountNumber && a.EntryDate.Month == month.Month && a.EntryDate.Year == month.Year).ToList(), evaluated once per account per month. Every evaluation walks the full entries list, so the predicate runs months × accounts × postings times. Take a year (12 passes) with 800 accounts and 200,000 posting sides: that is 12 × 800 × 200,000 = 1.92 billion predicate calls. Nearly all of them reject the row, because each (account, month) pair owns only a tiny slice of the period. This is the part that grows out of hand, and it grows with exactly the companies and periods where the ledger matters most.

The fix that fits the data is to split entries by account and month once, before the loop. ToLookup keyed on the tuple (AccountNumber, EntryDate.Year, EntryDate.Month) does that in a single pass. Indexing a lookup with a key it does not hold gives an empty sequence rather than throwing, which is what the walk needs for months where an account has no posting. A value tuple compares by its members, so no custom comparer is needed. The cost becomes one pass over the postings plus one lookup per account per month. In the example above that is 200,000 insertions and 9,600 lookups instead of nearly two billion comparisons.

Order is the property I must not disturb. Today entries are sorted by date with a stable OrderBy, so postings of one date keep the order they came in. Where keeps that order, and so the lines of one account in one month come out by date. ToLookup documents that the values within each grouping are in the same order as in the source, so the grouping for (account, year, month) yields exactly the sequence the Where produced. The outer order does not change either: months in ascending order, accounts within a month ordered by Account, then that account's lines.

I consider pushing the work into SQL, for example by asking the database for per-month sums per account. That would only replace the Sum; the walk still has to emit every posting as a line, so the postings have to be read anyway. It would also add a third query that has to repeat the same sides, filters and cost-center join. A GroupBy into a dictionary of dictionaries would work too, but the lookup expresses "rows for this key, possibly none" in one call. It also avoids a TryGetValue dance for the many empty (account, month) pairs that produce the "-" carry lines.

The second weakness is the connection's lifetime. The walk touches no database object, yet it runs inside the using block, so the connection stays open, or out of the pool, for the whole walk. With the walk taken out into its own private static method, the using block only reads entries and opening and then closes. For that, entries and opening are declared before the block and assigned inside it. C# treats a variable assigned at the end of a try body as definitely assigned after the try/finally that using becomes. The early return for an empty period stays inside the block and still runs before the opening query, so an empty period still never runs the opening query.

Moving the walk into a method called Walk also gives the one piece of logic that carries the ledger's arithmetic a clear boundary. It takes the input (for From, To, CostCenterId and progress reporting), the sorted entries and the opening rows, and it returns the lines. Side is a private nested class and Walk is a private static member of the same class, so passing List<Side> is fine.

Everything a caller receives stays the same, and I check that against the example the code's own comments use. An account with an opening row of 100 and, in January, a 50 debit and a 30 credit gets two January lines, both with PreviousBalance 100 and CurrentBalance 120. In February, with no posting, it gets one "-" line dated on From's day in February, with 120 and 120. The seed from opening, the GetValueOrDefault fallback to zero, the write-back after each month and the current != 0 test for carry lines are all carried over unchanged. The outputs are therefore identical under the present lines and the new ones.

Progress reporting must also behave as before. The in-loop reports at 20 + step × i stay in Walk with the same months and step calculation, including step 0 past 50 months. The "enviado para hub" report at 70 moves to just after Walk returns. It therefore still comes after the last month's report and before the return, and it is still skipped when the period has no posting, because that path returns earlier. The only observable difference is timing: the month reports now arrive after the connection has been closed rather than while it is open. No caller can see that through the returned list.

Exceptions keep their places. int.Parse on a bad CodeCompany, CodeSubsidiary or CostCenterId still throws before the period query. QueryFirst still throws when no establishment matches the CNPJ. The walk itself had no throwing paths on well-formed rows, and the lookup adds none: a missing key is not an error. One subtle point is duplicate account numbers in opening. ToDictionary would throw on them today and still does. The balance query groups by Account, AccountNumber and AccountDescription, so that is unchanged behaviour either way.

The subclass that overrides CreateConnection for PostgreSQL is unaffected, since the queries and the connection factory do not change, and the command that creates the connector with new keeps calling the same public method. GetCostCenters and the SQL templates are untouched.

The header comment at the top describes the month walk as part of the flow. It now has to say that the connection closes once both row sets are read, and that the walk splits the postings by account and month once. The "Reported at 70" comment moves along with the report. The comments that travel into Walk stay true, because the code they describe moves with them.

A test for this should build entries and opening by hand rather than hit a database. The points to pin down are: two accounts whose classification order differs from their number order; postings on the same date in a deliberate order; a month gap in the middle of the period; and an account that exists only in opening. It should then assert the exact sequence of lines, including the "-" lines and their dates, and the PreviousBalance and CurrentBalance on each line. Running the same fixture through the old Where-based selection and the lookup should give equal lists. A second case with From on the 31st checks that AddMonths still dates the carry lines on the clamped day, since that comes from the unchanged month variable.

@@ -3,9 +3,10 @@
  * value as a parameter, and turns them into LedgerDto lines that carry each account's running
  * balance. GetLedgerFromCompany settles the company code and builds the filter text and its
  * parameters. It reads the period's debit and credit sides through Sides and the balances before
- * From through _balanceQuery. A month walk then adds each month's movement to a per-account
- * balance, so the months must be taken in order. CreateConnection is the one place where a
- * subclass swaps the database client.
+ * From through _balanceQuery, and closes the connection once both are read. Walk then goes
+ * through the months, adding each month's movement to a per-account balance, so the months must
+ * be taken in order; it splits the postings by account and month once, so every month reads only
+ * its own rows. CreateConnection is the one place where a subclass swaps the database client.
  */
 using System.Data.Common;
 using BranoNor.Core.Shared.Util;
@@ -94,6 +95,9 @@
             var cnpj = input.Cnpj.CleanCNPJ();
             input.ReportProgress(5, "Conectando ao Banco de dados");
 
+            // Filled while the connection is open; the month walk runs after it is closed.
+            List<Side> entries;
+            List<Side> opening;
             using (var connection = CreateConnection(input.ConnectionString))
             {
                 // CodeCompany, when given, wins over the establishment found by the CNPJ.
@@ -130,94 +134,110 @@
                 input.ReportProgress(20, "Lendo lançamentos do razão.");
                 // BETWEEN includes both ends. The sort by date is done in memory and is stable, so
                 // postings of one date keep the order they came in.
-                var entries = connection.Query<Side>(Sides(input, "L.DATALCTOCTB BETWEEN @from AND @to", filters), parameters).OrderBy(a => a.EntryDate).ToList();
-                var register = new List<LedgerDto>();
+                entries = connection.Query<Side>(Sides(input, "L.DATALCTOCTB BETWEEN @from AND @to", filters), parameters).OrderBy(a => a.EntryDate).ToList();
                 // With no posting in the period the result is empty, even for accounts holding an
                 // opening balance.
                 if (!entries.Any())
-                    return register;
+                    return new List<LedgerDto>();
 
                 // Uses the same sides, filters and cost center as the period query, but takes
                 // every posting before From, summed per account into Balance with debits positive.
-                var opening = connection.Query<Side>(_balanceQuery.Replace("{sides}", Sides(input, "L.DATALCTOCTB < @from", filters)), parameters).ToList();
-
-                // Every account with a balance before From or a posting in the period, with its
-                // running balance.
-                var accounts = opening.Concat(entries).GroupBy(a => a.AccountNumber).Select(a => a.First()).OrderBy(a => a.Account).ToList();
-                var balances = opening.ToDictionary(a => a.AccountNumber, a => a.Balance);
-
-                // The month gap from From to To: January to March 2023 gives |0 * 12 + 1 - 3| = 2,
-                // so the loop makes three passes.
-                var months = Math.Abs((input.From.Year - input.To.Year) * 12 + input.From.Month - input.To.Month);
-                // Integer share of 50 progress points: a gap of 2 gives 25, with reports at 20, 45
-                // and 70; past 50 months it is 0.
-                var step = months == 0 ? 50 : 50 / months;
-                for (var i = 0; i <= months; i++)
+                opening = connection.Query<Side>(_balanceQuery.Replace("{sides}", Sides(input, "L.DATALCTOCTB < @from", filters)), parameters).ToList();
+            }
+
+            var register = Walk(input, entries, opening);
+            // Reported at 70, whatever the month loop reached.
+            input.ReportProgress(70, "enviado para hub");
+            return register;
+        }
+
+        public List<TaxApurationDto> GetTaxFromCompany(string cnpj, string connectionStr, DateTime from, DateTime to, System.ComponentModel.BackgroundWorker worker)
+        {
+            throw new NotSupportedException();
+        }
+
+        #endregion
+
+        /// <summary>
+        /// Goes through the months from From to To in order and returns the lines month by month,
+        /// each month's accounts in classification order. The postings are split by account and
+        /// month once, so a month reads only its own rows rather than the whole period for every
+        /// account. Works on rows already read, without the connection.
+        /// </summary>
+        private static List<LedgerDto> Walk(GetLedgerDto input, List<Side> entries, List<Side> opening)
+        {
+            var register = new List<LedgerDto>();
+
+            // Every account with a balance before From or a posting in the period, with its
+            // running balance.
+            var accounts = opening.Concat(entries).GroupBy(a => a.AccountNumber).Select(a => a.First()).OrderBy(a => a.Account).ToList();
+            var balances = opening.ToDictionary(a => a.AccountNumber, a => a.Balance);
+            // Each key keeps its postings in the order of entries, so a month's lines stay sorted
+            // by date; a key with no postings gives an empty sequence.
+            var byMonth = entries.ToLookup(a => (a.AccountNumber, a.EntryDate.Year, a.EntryDate.Month));
+
+            // The month gap from From to To: January to March 2023 gives |0 * 12 + 1 - 3| = 2,
+            // so the loop makes three passes.
+            var months = Math.Abs((input.From.Year - input.To.Year) * 12 + input.From.Month - input.To.Month);
+            // Integer share of 50 progress points: a gap of 2 gives 25, with reports at 20, 45
+            // and 70; past 50 months it is 0.
+            var step = months == 0 ? 50 : 50 / months;
+            for (var i = 0; i <= months; i++)
+            {
+                input.ReportProgress(20 + step * i, $"Processando Balancete {i + 1}/{months + 1}.");
+                var month = input.From.AddMonths(i);
+
+                foreach (var account in accounts)
                 {
-                    input.ReportProgress(20 + step * i, $"Processando Balancete {i + 1}/{months + 1}.");
-                    var month = input.From.AddMonths(i);
-
-                    foreach (var account in accounts)
+                    var ofMonth = byMonth[(account.AccountNumber, month.Year, month.Month)];
+                    // An account without an opening row starts at zero; each later month reads
+                    // the balance written at the end of the month before.
+                    var previous = balances.GetValueOrDefault(account.AccountNumber);
+                    // previous 100, a 50 debit and a 30 credit give 120.
+                    var current = previous + ofMonth.Sum(a => a.Nature == "D" ? a.EntryValue : -a.EntryValue);
+                    balances[account.AccountNumber] = current;
+
+                    foreach (var entry in ofMonth)
                     {
-                        var ofMonth = entries.Where(a => a.AccountNumber == account.AccountNumber && a.EntryDate.Month == month.Month && a.EntryDate.Year == month.Year).ToList();
-                        // An account without an opening row starts at zero; each later month reads
-                        // the balance written at the end of the month before.
-                        var previous = balances.GetValueOrDefault(account.AccountNumber);
-                        // previous 100, a 50 debit and a 30 credit give 120.
-                        var current = previous + ofMonth.Sum(a => a.Nature == "D" ? a.EntryValue : -a.EntryValue);
-                        balances[account.AccountNumber] = current;
-
-                        foreach (var entry in ofMonth)
+                        // All of the account's lines in this month carry the month's opening
+                        // and closing balances, not a balance after each posting.
+                        register.Add(new LedgerDto
                         {
-                            // All of the account's lines in this month carry the month's opening
-                            // and closing balances, not a balance after each posting.
-                            register.Add(new LedgerDto
-                            {
-                                Account = entry.Account,
-                                AccountNumber = entry.AccountNumber.ToString(),
-                                AccountDescription = entry.AccountDescription,
-                                Date = entry.EntryDate,
-                                Value = entry.EntryValue,
-                                DebitOrCredit = entry.Nature == "D" ? EBankAccountingClassification.Debit : EBankAccountingClassification.Credit,
-                                Description = string.Join(" ", new[] { entry.History, entry.Complement }.Where(a => !string.IsNullOrWhiteSpace(a)).Select(a => a.Trim())),
-                                ExpenseCenter = input.CostCenterId,
-                                PreviousBalance = previous,
-                                CurrentBalance = current
-                            });
-                        }
-
-                        // A balance without a posting this month gets a "-" line carrying it.
-                        if (!ofMonth.Any() && current != 0)
+                            Account = entry.Account,
+                            AccountNumber = entry.AccountNumber.ToString(),
+                            AccountDescription = entry.AccountDescription,
+                            Date = entry.EntryDate,
+                            Value = entry.EntryValue,
+                            DebitOrCredit = entry.Nature == "D" ? EBankAccountingClassification.Debit : EBankAccountingClassification.Credit,
+                            Description = string.Join(" ", new[] { entry.History, entry.Complement }.Where(a => !string.IsNullOrWhiteSpace(a)).Select(a => a.Trim())),
+                            ExpenseCenter = input.CostCenterId,
+                            PreviousBalance = previous,
+                            CurrentBalance = current
+                        });
+                    }
+
+                    // A balance without a posting this month gets a "-" line carrying it.
+                    if (!ofMonth.Any() && current != 0)
+                    {
+                        // Dated on From's day in this month; Value stays zero.
+                        register.Add(new LedgerDto
                         {
-                            // Dated on From's day in this month; Value stays zero.
-                            register.Add(new LedgerDto
-                            {
-                                Account = account.Account,
-                                AccountNumber = account.AccountNumber.ToString(),
-                                AccountDescription = account.AccountDescription,
-                                Date = month,
-                                Description = "-",
-                                ExpenseCenter = input.CostCenterId,
-                                DebitOrCredit = current >= 0 ? EBankAccountingClassification.Debit : EBankAccountingClassification.Credit,
-                                PreviousBalance = previous,
-                                CurrentBalance = current
-                            });
-                        }
+                            Account = account.Account,
+                            AccountNumber = account.AccountNumber.ToString(),
+                            AccountDescription = account.AccountDescription,
+                            Date = month,
+                            Description = "-",
+                            ExpenseCenter = input.CostCenterId,
+                            DebitOrCredit = current >= 0 ? EBankAccountingClassification.Debit : EBankAccountingClassification.Credit,
+                            PreviousBalance = previous,
+                            CurrentBalance = current
+                        });
                     }
                 }
-
-                // Reported at 70, whatever the month loop reached.
-                input.ReportProgress(70, "enviado para hub");
-                return register;
-            }
-        }
-
-        public List<TaxApurationDto> GetTaxFromCompany(string cnpj, string connectionStr, DateTime from, DateTime to, System.ComponentModel.BackgroundWorker worker)
-        {
-            throw new NotSupportedException();
-        }
-
-        #endregion
+            }
+
+            return register;
+        }
 
         /// <summary>
         /// Joins the debit side, matched to LCTOGER rows of nature 1, and the credit side, nature
